Get-MW_EntityToEventLogMapping can return either one page or, with -RetrieveAll, every matching mapping. There is nothing in between, so getting the newest 250 mappings means stretching PageSize or downloading everything and discarding most of it.

Please let callers cap the result with a -MaxResults parameter. The cmdlet should fetch as many pages as the cap needs, with or without -RetrieveAll, never write more than the cap, and not request records beyond it. The cap must be at least 1, and combining it with a PageSize below 1 should fail before any request. Calls without -MaxResults must behave as they do now.

The paging loop currently has two ways to finish after writing a page. If RetrieveAll is not set it stops after the first page, and if it is set it carries on until a page comes back shorter than PageSize. An empty page also ends it. The caller therefore chooses between one page and everything, and no parameter expresses a total.

Take 1000 matching mappings with the default PageSize of 100. A plain call sends one request and writes 100 records. The same call with -RetrieveAll sends ten requests that return full pages, then an eleventh that returns nothing, and writes all 1000. Someone who wants 250 has no direct way to say so.

There are two workarounds and neither is good. Raising PageSize to 250 makes a single request carry the whole result, which mixes up how much travels per request with how much is wanted, and it relies on the service accepting a Count of that size, which I would have to check. Piping a full retrieval into Select-Object -First leaves the cut to something outside the cmdlet, which knows nothing about pages, so the last page is still requested at full size.

I want a separate MaxResults parameter, because the total and the page size are different questions. PageSize keeps its meaning as the most that one request asks for, and PageOffset keeps its meaning as the starting position. MaxResults says how many records the caller wants written in total, counted from that starting position.

The main semantic choice is what MaxResults does without RetrieveAll. If it only trimmed the first page, -MaxResults 250 would quietly give 100 records, which is a trap. So a limit on its own is enough to keep paging. With both given, RetrieveAll adds nothing and the limit still wins, because a caller who writes a number means that number.

Count can no longer be assigned once before the loop, since the last page may need to be smaller. I set it at the top of each pass to the lesser of PageSize and the number still missing. For -MaxResults 250 against 1000 matches, the requests use offsets 0, 100 and 200 with counts 100, 100 and 50. After the third, 250 records are written and the loop ends with no fourth request.

Smaller and exact values follow from the same rule. With -MaxResults 30 there is a single request with a Count of 30, where today the smallest default call asks for 100. With -MaxResults 200 there are two requests, because the limit is tested right after the second page and no empty page is needed to discover the end. With -PageOffset 50 and -MaxResults 250 the offsets are 50, 150 and 250.

Fewer matches than the limit must also end cleanly. With 120 matches and -MaxResults 250, the second request asks for 100 and receives 20, which marks it as the last page, so 120 records are written. The short-page test has to compare against the count actually requested. In a capped final page that count is below PageSize, and comparing with PageSize would call a completely filled page short. It would happen to stop at the right moment, but for the wrong reason, and I prefer the test to say what it means.

I also keep a check inside the loop that writes entities. If the service ever returned more than the Count it was given, the smaller request alone would not guarantee the cap. Checking the number written before each WriteObject makes the promise hold on the cmdlet's side whatever arrives, and it costs one comparison per record.

Invalid limits need a decision. Zero or a negative number has no useful reading, so ValidateRange on the parameter rejects it during binding, before the cmdlet does any work. Since every bound value is then at least 1, I can tell whether a limit exists by looking in BoundParameters, the same presence test the cmdlet documents for its filter and sort steps, and no magic value is needed for "no limit".

PageSize is less tidy, because nothing on the parameter stops a value below 1. With a limit, such a value would become the requested count and the offset would not move forward, so a service that answered anyway could have the same mappings written repeatedly until the cap filled up. I reject that combination next to the check that allows only one SortBy_ switch, with the same plain Exception. I apply it only when MaxResults is bound, so that calls which pass an odd PageSize today see no new error.

Calls without the parameter have to come out identical. For them the page count is always PageSize, the offset advances by the same amount, and the stopping rule reduces to the present one: stop on a short page, or when RetrieveAll is not set. The two conditions are merely evaluated in a different order, which has no effect on the result. I put the page count and the stopping rule into small private methods so that the loop reads as request, write, decide, advance.

The comments around the loop need care because several would become false. The header says Offset advances by PageSize while RetrieveAll is set, and the note above the Count assignment describes a value that now varies. I correct those, keep the existing 250-match example, and add one for a limited call. The class documentation also gets an example that pairs the limit with SortBy_CreateDate_Descending, since a cap is most useful when the order is defined; without a sort, which records fall inside it is up to the service.

A test should replace the service with something that records Offset and Count for each request. It should pin the 100, 100, 50 sequence for a limit of 250, two requests for a limit of 200, one request of 30 for a limit of 30, and 120 records when only 120 match. It should cover a limit with and without RetrieveAll, a reply longer than the requested Count, and the rejection of a PageSize of 0 before any request. Finally, it should confirm that without MaxResults a plain call still sends one request and -RetrieveAll over 250 matches still sends three, each with a Count of 100.

@@ -3,9 +3,10 @@
  * optional filters and at most one sort order. InternalProcess turns each bound filter parameter
  * into SearchFilter objects through RetrieveFiltersForParameter and each bound SortBy_ switch into
  * a SearchOrder. It then places the filters in one SearchCondition on a RetrieveRequest. That
- * request is sent repeatedly through ExecuteRequest, and its Offset advances by PageSize while
- * RetrieveAll is set and full pages keep coming back. Each returned entity is written to the
- * pipeline as soon as its page arrives.
+ * request is sent repeatedly through ExecuteRequest, and its Offset advances page by page while
+ * full pages keep coming back and more records are wanted. RetrieveAll wants every record, and
+ * MaxResults wants records up to a total, with or without RetrieveAll. With neither, only one page
+ * is requested. Each returned entity is written to the pipeline as soon as its page arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// their FilterBy_ aliases, so -FilterBy_Guid_Id and -FilterBy_Guid_Id_IN bind to the same Id
     /// array as -Id.
     /// </summary>
+    /// <example>
+    ///   <para>Retrieve the 250 newest mappings of one entity.</para>
+    ///   <code>Get-MW_EntityToEventLogMapping -EntityId $entityId -SortBy_CreateDate_Descending -MaxResults 250</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "MW_EntityToEventLogMapping")]
     [Description("Represents a mapping of entity to event log.")]
     public class GetMWEntityToEventLogMapping : MWBaseCmdLet {
@@ -47,6 +52,13 @@
        public SwitchParameter RetrieveAll;
 
        /// <summary>
+       /// <para type="description">Max amount of entities retrieved in total. As many pages as needed are requested, with or without RetrieveAll.</para>
+       /// </summary>
+       [Parameter(Mandatory = false, HelpMessage = "Max amount of entities retrieved in total. As many pages as needed are requested, with or without RetrieveAll.")]
+       [ValidateRange(1, System.Int32.MaxValue)]
+       public System.Int32 MaxResults;
+
+       /// <summary>
        /// <para type="description">Whether passwords are unmasked.</para>
        /// </summary>
        [Parameter(Mandatory = false, HelpMessage = "Whether passwords are unmasked.")]
@@ -143,6 +155,9 @@
         /// Each filter and sort step checks BoundParameters rather than the field value, so it
         /// reacts only to parameters the caller actually supplied. A parameter that was not
         /// supplied adds nothing, and the search is not narrowed on that property.
+        /// MaxResults is recognised by presence as well. It does not narrow the search itself, it
+        /// only decides how many of the matching records are requested and written, counted from
+        /// PageOffset.
         /// </summary>
         protected override void InternalProcess() {
             var filters = new List<MigrationProxy.WebApi.SearchFilter>();
@@ -221,6 +236,12 @@
             // CreateDate with Version, throws before any request is sent.
             if (orders.Count > 1) {
                 throw new Exception("Only one SortBy_ switch should be specified.");
+            }
+
+            // A page size below 1 would keep Offset from advancing, so the limit could be filled
+            // with the same records again and again.
+            if (HasMaxResults && PageSize < 1) {
+                throw new Exception("PageSize should be at least 1 when MaxResults is specified.");
             }
 
             var searchCondition = new MigrationProxy.WebApi.SearchCondition();
@@ -235,16 +256,25 @@
             request.EntityName = typeof(MigrationProxy.WebApi.EntityToEventLogMapping).Name;
             request.SearchOrders = orders.ToArray();
             request.SearchCondition = searchCondition;
-            // PageSize defaults to 100 and PageOffset to 0, so a call with neither asks for the
-            // first 100 records.
-            request.Count = PageSize;
+            // PageSize defaults to 100 and PageOffset to 0, so a call with neither of them and no
+            // MaxResults asks for the first 100 records. Count is set for each page inside the
+            // loop, because MaxResults can make the last page smaller than PageSize.
             request.Offset = PageOffset;
+
+            // Number of entities written to the pipeline so far, over all pages.
+            var writtenCount = 0;
 
             // Example with PageSize 100, PageOffset 0, -RetrieveAll and 250 matches: offsets 0 and
             // 100 return 100 each and offset 200 returns 50. Because 100 > 50, the loop stops
             // after three requests. With exactly 200 matches, the third request at offset 200
             // returns nothing and the HasData check ends the loop.
+            // Example with PageSize 100, PageOffset 0, -MaxResults 250 and 1000 matches: offsets
+            // 0, 100 and 200 are requested with counts 100, 100 and 50. The limit is then reached
+            // and no fourth request is sent.
             while (true) {
+                var pageCount = this.GetPageCount(writtenCount);
+                request.Count = pageCount;
+
                 // ShouldUnmaskProperties is forwarded on every page request, not only the first.
                 var response = this.ExecuteRequest(request, ShouldUnmaskProperties) as MigrationProxy.WebApi.RetrieveResponse;
                 // An empty page ends retrieval at once, before anything is written for it.
@@ -253,19 +283,61 @@
                 }
 
                 foreach(var currentEntity in response.Entities) {
+                    // The requested count already respects the limit. This check keeps the limit
+                    // even if a page holds more entities than were asked for.
+                    if(HasMaxResults && writtenCount >= MaxResults) {
+                        break;
+                    }
+
                     this.WriteObject(currentEntity);
+                    writtenCount++;
                 }
 
-                // Without RetrieveAll only the first page is returned. With it, a page shorter
-                // than PageSize is treated as the last one.
-                if(!RetrieveAll || PageSize > response.Entities.Count()) {
+                if(this.IsLastPage(pageCount, response.Entities.Count(), writtenCount)) {
                     break;
                 }
 
-                // Offset advances by PageSize, not by the number of entities received. The two are
-                // equal here, because a shorter page has already ended the loop.
-                request.Offset = request.Offset + PageSize;
-            }
+                // Offset advances by the requested count, not by the number of entities received.
+                // A page shorter than that has already ended the loop.
+                request.Offset = request.Offset + pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Whether the caller supplied MaxResults. Its value is at least 1 in that case.
+        /// </summary>
+        private bool HasMaxResults {
+            get { return MyInvocation.BoundParameters.ContainsKey("MaxResults"); }
+        }
+
+        /// <summary>
+        /// Returns the number of entities to ask for in the next request: PageSize, or fewer when
+        /// less than a full page is missing to reach MaxResults.
+        /// </summary>
+        private int GetPageCount(int writtenCount) {
+            if (!HasMaxResults) {
+                return PageSize;
+            }
+
+            return Math.Min(PageSize, MaxResults - writtenCount);
+        }
+
+        /// <summary>
+        /// Decides after a page has been written whether retrieval ends with it.
+        /// </summary>
+        private bool IsLastPage(int pageCount, int receivedCount, int writtenCount) {
+            // A page shorter than requested means that no further records match.
+            if (pageCount > receivedCount) {
+                return true;
+            }
+
+            // A limit keeps the paging going until it is reached, even without RetrieveAll.
+            if (HasMaxResults) {
+                return writtenCount >= MaxResults;
+            }
+
+            // Without a limit, only RetrieveAll asks for more than the first page.
+            return !RetrieveAll;
         }
     }
 }
